During a non-player character's step toward Urga, the Udinsk jump board does not check whose unit is waiting. A unit of another faction gets sent on to Kathkia, and the acting character loses its step. The room check at Kathkia is also wrong: it can push a unit onto a second slot held by its own faction, or hold it back when another faction has that slot. Only the acting faction's unit should leave, and only when the second slot is empty or held by another faction. Otherwise the step should carry on with the picked army.

Resolve runs for one character, pj, and the jump board takes precedence over the army that the AIManager picks. Today the only question asked of the board is whether Udinsk.Armee1Token.unit is non-null. If it is, and the Kathkia condition passes, that unit is moved and the method returns. Nothing compares the waiting unit's faction with pj.faction, so the step serves whoever happens to stand on the board.

That costs two sides at once. The waiting unit moves during a turn that is not its own, and pj gets nothing from its step, because the return comes before the picked army can do anything. Suppose the waiting unit belongs to faction B, pj belongs to faction A, and Kathkia's second slot is empty. The present condition sees a unit and a free slot, sends B's unit and returns. With the ownership test, the board is ignored for A and control continues to the picked army; B's unit stays where it is until a character of B runs the step.

The second fault is in the room check. The French remark beside it says the unit takes the second slot if that slot is empty or invaded. The first half of the condition does read Armee2Token, but the second half reads Armee1Token, both for the null test and for the faction. The remark and the code therefore disagree about which slot counts as invaded. I take the remark as the intent, since the move it describes is onto the second slot and the emptiness test already looks there.

The mismatch gives wrong answers in both directions. Take pj and the waiting unit in faction A. If Kathkia has a unit of B in the first slot and a unit of A in the second, the present condition is true through its second half, so the unit is sent to a place its own side already fills. If A holds the first slot and B holds the second, the condition is false and the unit waits, though this is exactly the invaded case. Reading Armee2Token throughout makes the first case wait and the second case move. An empty second slot still lets the unit go, whatever stands in the first.

I could keep the nested ifs and just add one more comparison, but the condition would then mix three tokens on one line, which is how a wrong slot can slip in. Two small private predicates, one asking whether the acting faction has a unit waiting and one asking whether Kathkia has room for it, leave the branch in Resolve readable and give each rule one place. They stay private, and the public fields and the signature of Resolve keep their shape.

For ownership I compare factions rather than searching the list from GetListArmies. The existing check already compares a unit's faction with pj.faction, so this is the same notion of side, and I cannot be sure that list includes units still on a jump board. One consequence is that two characters sharing a faction could each send the other's unit on, which seems acceptable for a step that reasons by faction. Allies of a different faction count as another faction, just as they do in the present comparison.

What remains to be checked is how SpawnMovingTokenFromJumpboard treats a second slot held by another faction. It probably handles an occupied destination already, since the present condition can reach it with that slot filled, but the case becomes more frequent and deserves a run in the editor. The description at the top of the class and the remarks around the branch also have to say that ownership matters, otherwise they would describe the old rule.

A test should pin down five setups for a character of A: a unit of B waiting, which must not move and must not end the step; and a unit of A waiting with the second slot empty, held by A, held by B, and held by A while B stands in the first slot. Only the empty slot and the slot held by B should lead to a departure and an early return. In the other three the picked army must still get its chance to act.

@@ -1,8 +1,9 @@
 /*
- * Runs one AI turn step that pushes a non-player character's armies toward Urga. A unit waiting on
- * the Udinsk jump board is sent on to Kathkia first, and that ends the step. Otherwise one army
- * picked by the AIManager may reclaim its district or seize a convoy in Urga, then head for a
- * destination unless it ends up pinned.
+ * Runs one AI turn step that pushes a non-player character's armies toward Urga. A unit of the
+ * character's own faction waiting on the Udinsk jump board is sent on to Kathkia first, if the
+ * second slot there can take it, and that ends the step. Otherwise one army picked by the AIManager
+ * may reclaim its district or seize a convoy in Urga, then head for a destination unless it ends up
+ * pinned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public ProvinceSpots Urga;
     public ProvinceSpots Kathkia;
 
+    // Only a unit of the acting character's faction is sent on from here.
     public JumpBoard Udinsk;
 
     public void Resolve(PnjManager pj)
@@ -25,17 +27,15 @@
         UniteCombattante arusherln = ai.PickArmyInList(listearmees);
 
 
-        // The jump board wins over the picked army: when its first token holds a unit and Kathkia
-        // can take it, that unit moves and the method returns before anything else acts.
-        if (Udinsk.Armee1Token.unit != null)
+        // The jump board wins over the picked army: when its first token holds a unit of this
+        // faction and Kathkia can take it, that unit moves and the method returns before anything
+        // else acts. A unit of another faction is left alone and does not use up this step.
+        if (HasOwnUnitOnJumpBoard(pj) && KathkiaCanTakeUnit(pj))
         {
-            if (Kathkia.Armee2Token.unit == null || (Kathkia.Armee1Token.unit != null && Kathkia.Armee1Token.unit.faction != pj.faction))
-            {
-                //si le deuxieme interstice est vide ou envahi par un pnj,
-                //l'unité prend place sur le deuxieme interstice.
-                SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Udinsk, Kathkia, Udinsk.Armee1Token.unit);
-                return;
-            }
+            //si le deuxieme interstice est vide ou envahi par une autre faction,
+            //l'unité prend place sur le deuxieme interstice.
+            SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Udinsk, Kathkia, Udinsk.Armee1Token.unit);
+            return;
         }
 
         
@@ -114,5 +114,18 @@
 
     }
 
+    // True when the unit waiting on the jump board belongs to the acting character's faction.
+    private bool HasOwnUnitOnJumpBoard(PnjManager pj)
+    {
+        return Udinsk.Armee1Token.unit != null && Udinsk.Armee1Token.unit.faction == pj.faction;
+    }
+
+    // The second slot decides alone: it must be empty or held by another faction. Whoever stands
+    // in the first slot makes no difference.
+    private bool KathkiaCanTakeUnit(PnjManager pj)
+    {
+        return Kathkia.Armee2Token.unit == null || Kathkia.Armee2Token.unit.faction != pj.faction;
+    }
+
 
 }
